Once a token pair is saved, every Start reuses it and never checks it, and nothing offers a way to discard it. A revoked pair, or a wish to use another account, leaves the user stuck. Provide a way to sign out so that the next sign-in asks for a PIN again.

Start takes its early return whenever the stored AccessToken and AccessTokenSecret are both non-empty. It copies them into auth together with UserId and ScreenName, and no request checks that the pair still works. Only the PIN path writes these settings and saves them. Nothing in the class ever empties them. If the service revokes the pair, every signed call is refused: ReadTweet collapses that to "", and PostTweet throws. The next launch then reuses the same dead pair. The only way out is to edit the saved settings by hand, and the same holds for someone who simply wants to sign in as a different account.

I want an explicit public SignOut that empties the token pair and both account names, in auth and in the settings, and then saves. The code suggests two alternatives. Start could verify the stored pair with a request, but that puts a network call and a new failure mode into every startup for a case that is rare. Request could clear the settings on an error, but GetResponse throws for any error status and for network faults alike, so one flaky read would throw away a good pair. An explicit call leaves Start's behaviour exactly as it is, and the UI can decide when to offer it.

SignOut leaves the consumer pair alone, since Start sets it again on every call anyway. After SignOut and before the next Start, signed calls go out signed with the consumer pair only, which the service will refuse, just as after a cancelled PIN dialog. Calling it twice is harmless. The Start comment on the early return should mention that SignOut is what empties the stored pair. Existing callers of Start, auth.ScreenName and PostTweet are unaffected.

For example, take stored settings with AccessToken "a" and AccessTokenSecret "b". Today Start returns true with auth.Token "a" and never asks for a PIN. After SignOut, the settings hold "" for both halves, auth.Token and auth.ScreenName are "", and the next Start fails its IsNullOrEmpty check and goes on to the request-token step. A test should pin that: the saved fields are empty after SignOut, and Start then takes the PIN path rather than the early return.

@@ -47,7 +47,8 @@
             else { auth.ConsumerKey = Form1.CONSUMER_KEY_0; auth.ConsumerSecret = Form1.CONSUMER_SECRET_0; }
 
             // Sign-in is skipped only when both halves are non-empty. UserId and ScreenName are
-            // copied as stored, and no request checks that the pair still works.
+            // copied as stored, and no request checks that the pair still works. SignOut empties
+            // the stored pair, which makes the next Start ask for a PIN again.
             if (!string.IsNullOrEmpty(st.AccessToken) && !string.IsNullOrEmpty(st.AccessTokenSecret))
             {
                 auth.Token = st.AccessToken;
@@ -103,6 +104,21 @@
         }
 
         /// <summary>
+        /// Forgets the saved token pair and the account names, so the next Start asks for a PIN
+        /// again. The consumer pair is left as Start set it.
+        /// </summary>
+        public void SignOut()
+        {
+            Properties.Settings st = Properties.Settings.Default;
+            auth.Token = auth.TokenSecret = "";
+            auth.UserId = auth.ScreenName = "";
+            st.AccessToken = st.AccessTokenSecret = "";
+            st.UserId = st.ScreenName = "";
+            // 保存しないと次回起動時に古いトークンが使われる
+            st.Save();
+        }
+
+        /// <summary>
         /// Signed GET of url?count=N: the body, or "" on any failure.
         /// </summary>
         public string ReadTweet(string url, int count)
